The search contract promises that a search can be narrowed with more specific conditions, giving a subset of an earlier result. Yet the only search operation always runs over every indexed document and cannot be limited to documents already found. Callers must search everything again and cut the result down themselves. Search services should be able to offer a search limited to a given set of documents. Existing services and callers must keep compiling and behaving as today.

Today `ISTGSearch` has three members. Two read index values for one or several documents. `PerformSearch` takes a list of `DtoIndexFilter` and an `Operator`, and returns `DtoSearchResult` items. The summary describes a flow where you search, look closer, and then search again with tighter conditions to get "a subset of the initial result". Nothing in `PerformSearch` can express "within these documents". Its only inputs are the filters and the operator, so every call searches the whole indexed set. A caller that wants to refine must run a broad search again and intersect the results by hand.

The natural fix would be a document-ID parameter on `PerformSearch`, or a new member on `ISTGSearch`. Both would break `MIVONEXSearch`, which implements the interface directly and whose method signature would then no longer match. C# interface implementations must match signatures exactly, even when the new parameter is optional. I also cannot rely on default interface members here. So I declare the capability as a separate interface, `ISTGRefinableSearch`, which derives from `ISTGSearch` and adds one method, `PerformSearchWithin`. A service that can restrict the search implements it. A caller that holds an `ISTGSearch` can test the instance for it and refine when it is available.

The new method takes the same filters and operator as `PerformSearch`, plus an `IList<Guid>` of documents the search is limited to. It uses the same `Operator.And` default the interface already declares, so both searches default alike. The documentation must settle the empty list. Callers elsewhere probably pass an empty list to `GetIndexValuesForDocuments` (together with -1) to mean "everything". For a refinement that reading would be wrong. Narrowing an empty earlier result should give nothing, not the whole index. So I state that an empty list yields an empty result. The same `WebException` note applies as for the other members.

The class summary needs amending. As it stands it suggests every search service can narrow a result, which is only true for services that implement the new interface. I reword that sentence to point at the new interface. I also add a remark to `PerformSearch` that it always covers all indexed documents, so a reader knows where to look for the restricted form.

Example: an earlier search returns two documents, A and B, and the user adds a filter matching documents B and C. Under the present contract, `PerformSearch` with that filter returns B and C. The caller must notice that C was never in the earlier result and drop it. Under the new contract, `PerformSearchWithin(filters, [A, B])` on a refinable service returns only B. With an empty document list it returns nothing. `PerformSearch` itself keeps returning B and C as before.

No existing caller changes. `FilterViewModel` and `AvailableWorkItemsViewModel` still use `ISTGSearch` exactly as now, and `MIVONEXSearch` still satisfies it unchanged. A test for any implementation of the new interface should pin three things: results never contain a document outside the supplied list, an empty list gives an empty result, and the And/Or operator behaves the same as in `PerformSearch` for the documents that remain.

@@ -11,7 +11,9 @@
     /// methods. To start off we need to run basic search conditions on our supplied documents.
     /// After that we can get more detail off of the search using the second method and if we
     /// decide to what to further our search we can provide more specific search conditions to
-    /// use which will result in a subset of the initial result we supplied. Last but not least
+    /// use which will result in a subset of the initial result we supplied. Services that can
+    /// limit such a follow-up search to the documents of an earlier result implement
+    /// <see cref="ISTGRefinableSearch"/> as well. Last but not least
     /// the third available mehtod will allow you to obtain the result. We agreed on only supplying
     /// previously indexed result to be searched and only indexed fields are available when
     /// obtaining the document after the search.
@@ -42,7 +44,27 @@
         /// <param name="searchConditions">Set of filters we are going to use for searching</param>
         /// <param name="oper">Allows you to perform AND or OR search over the provided filter set returns a match if criteria is matched in all or just a few of the filters</param>
         /// <returns>Results we are looking for in our search</returns>
+        /// <remarks>This search always covers all indexed documents; use <see cref="ISTGRefinableSearch"/> to limit it to a set of documents</remarks>
         /// <exception cref="WebException">A blanket exception encompassing all possible reasons why the procces could have failed</exception>
         IList<DtoSearchResult> PerformSearch(IList<DtoIndexFilter> searchConditions, Operator oper = Operator.And);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ISTGSearch"/> for search services that can narrow a search down to a
+    /// previously obtained set of documents. Callers can check whether their <see cref="ISTGSearch"/> instance
+    /// implements this interface to refine an earlier result instead of searching all indexed documents again.
+    /// </summary>
+    public interface ISTGRefinableSearch : ISTGSearch
+    {
+        /// <summary>
+        /// Allows us to search the documents with the same filters as <see cref="ISTGSearch.PerformSearch"/> but only
+        /// considers the supplied documents, so the result is always a subset of them
+        /// </summary>
+        /// <param name="searchConditions">Set of filters we are going to use for searching</param>
+        /// <param name="documentIDs">Documents the search is limited to, usually taken from an earlier result; an empty list yields an empty result</param>
+        /// <param name="oper">Allows you to perform AND or OR search over the provided filter set returns a match if criteria is matched in all or just a few of the filters</param>
+        /// <returns>Results we are looking for in our search, restricted to the supplied documents</returns>
+        /// <exception cref="WebException">A blanket exception encompassing all possible reasons why the procces could have failed</exception>
+        IList<DtoSearchResult> PerformSearchWithin(IList<DtoIndexFilter> searchConditions, IList<Guid> documentIDs, Operator oper = Operator.And);
+    }
 }
